While the four tool libraries are checked at startup, the progress label does not report what really happened. Each step shows a "正在下载和安装…" message only after that download has finished. The message is the same whether the tool was updated, was already current, or failed. The fourth step is also labelled as the 安标 library, although it installs 【清标工具库】.

After each step, the user should see one of three outcomes for that tool: updated, already up to date, or not updated. The bar should keep its current percentages, and a failure in one tool must still not stop the others.

DownloadDll runs four downloaders in a fixed order: DownPingBiaoQingBiao, DownZTBCore, DownAlvorioXSDCheck and DownQDPDFWriterDlg. After each one returns it calls frmShow.SetProgressBar with 20, 30, 40 and 40 and a fixed text. Every text reads "正在下载和安装【…】...", and the first is even missing 装. The text therefore describes work in progress at the moment that work has ended. Because the downloaders are void, DownloadDll has no way to say anything else.

The downloaders know the outcome, but they throw it away. In the two-request methods the first test is "serve.GetTask().Result && CompareVersion(...)". A failed version request and a server version that is not newer both fall through the same if and leave silently. A failed content request also ends quietly. Only exceptions reach the log, through each method's own catch. So the startup screen shows an identical line for "installed a new package", "nothing to do" and "the service said no". The last case is the one a user most needs to notice.

The fourth step has a separate mistake. It calls DownQDPDFWriterDlg, whose own log text says 【清标工具库】. The progress line and the outer catch, however, say 【清标工具库(安标)】. That is the label of DownQBToolAnBiao, which DownloadDll never calls. I correct that label to 【清标工具库】 while I am rewriting those lines.

I let each downloader that DownloadDll runs return an outcome instead of void. The outcome is a small nested enum, DownDllResult, with Latest, Updated and Failed. A bool would merge "already current" with "updated", and those two need different wording. An exception-based signal would clash with the existing design, where every downloader swallows and logs its own errors so that later ones still run.

Changing void to a return value is source-compatible for any caller that calls these methods as statements, so existing call sites keep compiling. I leave DownQBToolAnBiao as it is, because DownloadDll does not run it and nothing in this task reports its outcome.

For the two-request methods I split the combined condition. If the version request returns false, the method returns Failed before comparing. If CompareVersion says the server is not newer, control falls past the outer if to a return of Latest. Inside, a successful content request ends with Updated after File.Delete, and an unsuccessful one returns Failed. Each catch keeps its log line and then returns Failed. Once the condition is split, the comment in DownPingBiaoQingBiao about "the && above" no longer matches the code. I reword it to say the second request runs only after the version request succeeded and the server version proved newer.

DownQDPDFWriterDlg keeps its nested shape. The bare return after the "未获取到【清标工具库】省份配置" log becomes a return of Failed, because a missing province entry means the library could not be checked. A false CompareVersion gives Latest. A successful request gives Updated after the foreach, and anything else gives Failed. I also tighten the request check to require DllInfos to be non-null and non-empty. Today a null DllInfos would throw NullReferenceException inside foreach and be logged. An empty list would quietly install nothing, and under the new reporting it would claim "updated". Since the server version was declared newer, an empty reply is a failure. Any() is available because System.Linq is already imported. I extend the comment above that check to say so.

DownloadDll keeps its four try blocks and the same FormControlShow instance. Each block now stores the downloader's result and passes GetStepMessage(label, result) to SetProgressBar. GetStepMessage is a private helper that appends 已下载并安装最新版本, 已是最新版本 or 下载或安装失败 to the bracketed tool label. The percentages stay exactly 20, 30, 40, 40. The caller probably continues the bar from 40, so moving the fourth step would shift whatever follows. The outer catches remain, because SetProgressBar itself can still throw and must not block the next step. The doc comment on DownloadDll changes to say that the message reports the outcome.

Here is an example with a server version of "V1.0.3" against a local "1.0.2" for the 评标工具 DLL. Today CompareVersion strips the V and finds 1.0.3 > 1.0.2, the package is installed, and the bar moves to 20 with "正在下载和安【评标工具】...". Afterwards it moves to 20 with "【评标工具】已下载并安装最新版本". If both sides are "1.0.3", today nothing is fetched and the same "正在下载…" text appears. Afterwards the label reads "【评标工具】已是最新版本".

If the version request returns false, today the text is once more the in-progress line with nothing logged. Afterwards it is "【评标工具】下载或安装失败". The log stays silent in that case as before, because I am not adding logging to paths that had none.

There is one edge to state plainly. CompareVersion returns false for text it cannot parse, such as "3" or "1.a". Such a step now reports Latest. That matches what the code does, which is skip the download, even though the server string was malformed. Changing CompareVersion's contract is a separate matter. Missing local files still read "0.0.1" from GetVersion and lead to a download, so nothing there changes.

A test should pin down the three outcomes of each downloader. Covering them means stubbing the version and content requests for true/true, true/false and false. It also needs equal versions giving Latest, a null or empty DllInfos giving Failed, and a missing province entry giving Failed. For DownloadDll, a test should check that the four SetProgressBar calls keep the values 20, 30, 40, 40 in order, and that the fourth label is 【清标工具库】.

@@ -23,8 +23,38 @@
     public class DownDllHelper
     {
         /// <summary>
-        /// Each step runs its download first and only then moves the bar to that step's percentage
-        /// and message. The separate try blocks keep a failure in one progress update from skipping
+        /// Outcome of one downloader run by DownloadDll.
+        /// </summary>
+        public enum DownDllResult
+        {
+            // The local DLL is not older than the server version, so nothing was fetched.
+            Latest,
+            // A newer package was downloaded and extracted.
+            Updated,
+            // The request, the reply or the install did not succeed.
+            Failed
+        }
+
+        /// <summary>
+        /// Builds the progress message for a finished step from the tool label and its outcome.
+        /// </summary>
+        private static string GetStepMessage(string toolName, DownDllResult result)
+        {
+            switch (result)
+            {
+                case DownDllResult.Updated:
+                    return toolName + "已下载并安装最新版本";
+                case DownDllResult.Latest:
+                    return toolName + "已是最新版本";
+                default:
+                    return toolName + "下载或安装失败";
+            }
+        }
+
+        /// <summary>
+        /// Each step runs its download first and only then moves the bar to that step's percentage,
+        /// with a message that reports whether the tool was updated, already current or not
+        /// updated. The separate try blocks keep a failure in one progress update from skipping
         /// the later downloads.
         /// </summary>
         public static void DownloadDll(DSkinProgressBar bar, DSkinLabel msgLb, DSkinLabel percentLb)
@@ -33,8 +63,8 @@
             FormControlShow frmShow = new FormControlShow();
             try
             {
-                DownPingBiaoQingBiao();
-                frmShow.SetProgressBar(bar, msgLb, percentLb, 20, "正在下载和安【评标工具】...");
+                DownDllResult result = DownPingBiaoQingBiao();
+                frmShow.SetProgressBar(bar, msgLb, percentLb, 20, GetStepMessage("【评标工具】", result));
             }
             catch (Exception e)
             {
@@ -43,8 +73,8 @@
 
             try
             {
-                DownZTBCore();
-                frmShow.SetProgressBar(bar, msgLb, percentLb, 30, "正在下载和安装【评标工具核心包】...");
+                DownDllResult result = DownZTBCore();
+                frmShow.SetProgressBar(bar, msgLb, percentLb, 30, GetStepMessage("【评标工具核心包】", result));
             }
             catch (Exception e)
             {
@@ -52,8 +82,8 @@
             }
             try
             {
-                DownAlvorioXSDCheck();
-                frmShow.SetProgressBar(bar, msgLb, percentLb, 40, "正在下载和安装【电子标书检测工具】...");
+                DownDllResult result = DownAlvorioXSDCheck();
+                frmShow.SetProgressBar(bar, msgLb, percentLb, 40, GetStepMessage("【电子标书检测工具】", result));
             }
             catch (Exception e)
             {
@@ -61,12 +91,12 @@
             }
             try
             {
-                DownQDPDFWriterDlg();
-                frmShow.SetProgressBar(bar, msgLb, percentLb, 40, "正在下载和安装【清标工具库(安标)】...");
-            }
-            catch (Exception e)
-            {
-                Log.Write2LogFiles("【清标工具库(安标)】下载异常" + e.Message + Environment.NewLine + e.StackTrace);
+                DownDllResult result = DownQDPDFWriterDlg();
+                frmShow.SetProgressBar(bar, msgLb, percentLb, 40, GetStepMessage("【清标工具库】", result));
+            }
+            catch (Exception e)
+            {
+                Log.Write2LogFiles("【清标工具库】下载异常" + e.Message + Environment.NewLine + e.StackTrace);
             }
             
         }
@@ -78,7 +108,7 @@
         /// version comes from the preloaded configuration, and the reply can carry several
         /// packages.
         /// </summary>
-        public static void DownQDPDFWriterDlg()
+        public static DownDllResult DownQDPDFWriterDlg()
         {
             //获取省份版本的diffdll
             try
@@ -88,7 +118,7 @@
                 // logs and returns without contacting the service.
                 if (infoPro == null) { 
                     Log.Write2LogFiles("未获取到【清标工具库】省份配置");
-                    return;
+                    return DownDllResult.Failed;
                 }
                 string localVersion = GetVersion(AppDomain.CurrentDomain.BaseDirectory + $@"\{infoPro.AreaCode}\内置DLL\Alvorio.QDPDFWriterDlg.dll");
                 // Example: a configured "V1.0.3" against a local "1.0.2" has the V stripped,
@@ -100,8 +130,9 @@
                         { "QB_UserID",infoPro.AreaCode}
                     });
                     // .Result blocks until the request finishes. A faulted task rethrows here as
-                    // an AggregateException, which the outer catch logs.
-                    if (serve.GetTask().Result)
+                    // an AggregateException, which the outer catch logs. A reply without any
+                    // package counts as a failure, because a newer version was announced.
+                    if (serve.GetTask().Result && serve.DllInfos != null && serve.DllInfos.Any())
                     {
                         // Every package reuses the same zip path. Each one is written, extracted
                         // and deleted before the next is decoded, so no package overwrites
@@ -120,19 +151,23 @@
                             ZipFile.UnZipFile(zipPath, AppDomain.CurrentDomain.BaseDirectory + "\\", "");
                             File.Delete(zipPath);
                         }
-                    }
-                }
+                        return DownDllResult.Updated;
+                    }
+                    return DownDllResult.Failed;
+                }
+                return DownDllResult.Latest;
             }
             catch (Exception e)
             {
                 Log.Write2LogFiles("【清标工具库】下载异常" + e.Message + Environment.NewLine + e.StackTrace);
+                return DownDllResult.Failed;
             }
         }
 
         /// <summary>
         /// 【评标工具】下载
         /// </summary>
-        public static void DownPingBiaoQingBiao()
+        public static DownDllResult DownPingBiaoQingBiao()
         {
             try
             {
@@ -142,11 +177,14 @@
                 serve.isWithOutCnt = "1";
                 string localVersion = GetVersion(AppDomain.CurrentDomain.BaseDirectory + "\\Alvorio.PingBiao.QingBiao.dll");
                 //判断需要下载
-                if (serve.GetTask().Result && CompareVersion(serve.PingBiaoQingBiaoVersion, localVersion))
-                {
-                    // A fresh instance with the flag cleared fetches the package. The && above
-                    // makes this run only after the version request succeeded and the server
-                    // version proved newer.
+                if (!serve.GetTask().Result)
+                {
+                    return DownDllResult.Failed;
+                }
+                if (CompareVersion(serve.PingBiaoQingBiaoVersion, localVersion))
+                {
+                    // A fresh instance with the flag cleared fetches the package. This runs only
+                    // after the version request succeeded and the server version proved newer.
                     serve = new Service_DownPingBiaoQingBiao(new Dictionary<string, object>());
                     serve.isWithOutCnt = "";
                     if (serve.GetTask().Result)
@@ -155,19 +193,23 @@
                         File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "\\评标工具.zip", PingBiaoQingBiaoInfo);//下载
                         ZipFile.UnZipFile(AppDomain.CurrentDomain.BaseDirectory + "\\评标工具.zip", AppDomain.CurrentDomain.BaseDirectory, "");//解压
                         File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\评标工具.zip");//删除包
-                    }
+                        return DownDllResult.Updated;
+                    }
+                    return DownDllResult.Failed;
                }
+                return DownDllResult.Latest;
             }
             catch (Exception e)
             {
                 Log.Write2LogFiles("【评标工具】下载异常" + e.Message + Environment.NewLine + e.StackTrace);
+                return DownDllResult.Failed;
             }
         }
 
         /// <summary>
         /// 【清标工具核心库】下载
         /// </summary>
-        public static void DownZTBCore()
+        public static DownDllResult DownZTBCore()
         {
             try
             {
@@ -176,7 +218,11 @@
                 Service_DownZTBCore serve = new Service_DownZTBCore(new Dictionary<string, object>());
                 serve.isWithOutCnt = "1";
                 string localVersion = GetVersion(AppDomain.CurrentDomain.BaseDirectory + "\\Alvorio.ZTB.Core.dll");
-                if (serve.GetTask().Result && CompareVersion(serve.ZTBCoreVersion, localVersion))
+                if (!serve.GetTask().Result)
+                {
+                    return DownDllResult.Failed;
+                }
+                if (CompareVersion(serve.ZTBCoreVersion, localVersion))
                 {
                     serve = new Service_DownZTBCore(new Dictionary<string, object>());
                     serve.isWithOutCnt = "";
@@ -186,19 +232,23 @@
                         File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "\\ZTBCore.zip", ZTBCoreInfo);
                         ZipFile.UnZipFile(AppDomain.CurrentDomain.BaseDirectory + "\\ZTBCore.zip", AppDomain.CurrentDomain.BaseDirectory, "");
                         File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\ZTBCore.zip");
-                    }
-                }
+                        return DownDllResult.Updated;
+                    }
+                    return DownDllResult.Failed;
+                }
+                return DownDllResult.Latest;
             }
             catch (Exception e)
             {
                 Log.Write2LogFiles("【清标工具核心库】下载异常" + e.Message + Environment.NewLine + e.StackTrace);
+                return DownDllResult.Failed;
             }
         }
 
         /// <summary>
         /// 【电子标书检测工具】下载
         /// </summary>
-        public static void DownAlvorioXSDCheck()
+        public static DownDllResult DownAlvorioXSDCheck()
         {
             try
             {
@@ -208,7 +258,11 @@
                 serve.isWithOutCnt = "1";
                 string localVersion = GetVersion(AppDomain.CurrentDomain.BaseDirectory + "\\AlvorioXSDCheck.dll");
                 //判断需要下载
-                if (serve.GetTask().Result && CompareVersion(serve.XSDVersion, localVersion))
+                if (!serve.GetTask().Result)
+                {
+                    return DownDllResult.Failed;
+                }
+                if (CompareVersion(serve.XSDVersion, localVersion))
                 {
                     serve = new Service_DownXSD(new Dictionary<string, object>());
                     serve.isWithOutCnt = "";
@@ -218,12 +272,16 @@
                         File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + "\\Alvorio.XSDCheckCore.zip", AlvorioXSDCheckInfo);//下载
                         ZipFile.UnZipFile(AppDomain.CurrentDomain.BaseDirectory + "\\Alvorio.XSDCheckCore.zip", AppDomain.CurrentDomain.BaseDirectory, "");//解压
                         File.Delete(AppDomain.CurrentDomain.BaseDirectory + "\\Alvorio.XSDCheckCore.zip");//删除包
-                    }
-                }
+                        return DownDllResult.Updated;
+                    }
+                    return DownDllResult.Failed;
+                }
+                return DownDllResult.Latest;
             }
             catch (Exception e)
             {
                 Log.Write2LogFiles("【电子标书检测工具】下载异常" + e.Message + Environment.NewLine + e.StackTrace);
+                return DownDllResult.Failed;
             }
         }
 
